Buying through the buy window fails without explanation. If a special building id has no data, or its building object lacks the component, the window throws a bare null reference and stays open with stale content. Id 100 is shown as a normal house but bought as a special building, and nothing flags it. Log what is shown and bought, and report missing data clearly before closing the window.

showGUI stores the id and, for ids above 100, fetches the data with UrbanActivity.getInstance ().getSpecialBuilding (id_house). It then reads price, sprite, character_sprite and name from the result straight away. If the lookup finds nothing, the first use throws a NullReferenceException. show () has already run by then, so the window is open with whatever the previous building left in it. buy () has the same weakness in its special branch. It chains getSpecialBuilding, building_GO_reference and GetComponent<SpecialBuilding> () in one expression and calls getSpecialBuilding a second time for the analytics event. When any step is missing, the stack trace does not say which step failed or which id was involved.

There is also a boundary mismatch in the visible code. showGUI uses `_id_house > 100` to pick the special interface, but buy uses `id_house < 100` to pick the normal path. Id 100 is therefore shown as a normal house with the house price, and then bought through the special-building path. I do not change the boundary itself, because either choice might be what the rest of the game expects. I log a warning whenever id 100 reaches the window, so the mismatch is visible the moment it happens.

For the diagnostics, Debug from UnityEngine is already imported and is the natural tool. showGUI logs the id together with the "Coins" balance it compares against. That is the one value the affordability decision depends on that the label does not show. For example, with price 500 and balance 500 the button is enabled today, and the log reads "showing building … with coin balance 500", which explains why. When the special data is null, I log an error naming the id and close the window with base.hide (), as Start does, instead of letting it crash half-filled. In buy I fetch the data once into a local and check the data and the GameObject reference together, then the SpecialBuilding component separately. Missing data or a missing GameObject gets one shared error naming the id, and a missing component gets its own error naming the id; either way the window then closes through hide (), just as a successful purchase closes it. The successful paths log which house or special building is bought. The analytics event still uses the same name, now read from the local instead of a second lookup.

Behaviour for valid ids stays as it is. The same methods are called in the same order, the same event text "buy_" plus the name is sent, and hide () runs at the end. Only the failure cases differ. Today they throw. After the change they log an error and close the window. Id 101 with no data is one example: today showGUI throws on item_used.price, and after the change it logs "no special building data for id 101" and hides.

The null comparison assumes SpecialBuildingData is a class, which is probably so given how its fields are used, but I still need to check it. A test should open the window with an unknown special id and confirm the error and the hidden state. It should also confirm that id 100 produces the warning.

@@ -36,11 +36,20 @@
 	{
 		show ();
 		id_house = _id_house;
+		Debug.Log ("BuyGUI: showing building " + id_house + " with coin balance " + StoreInventory.GetItemBalance ("Coins"));
+		if (id_house == 100) {
+			Debug.LogWarning ("BuyGUI: id 100 is shown as a normal building but buy() treats it as a special building");
+		}
 		//Special building inteface
 		if (_id_house > 100) {
 			buyHouseGUI.SetActive (false);
 			//Get the data of the building
 			SpecialBuildingData item_used = UrbanActivity.getInstance ().getSpecialBuilding (id_house);
+			if (item_used == null) {
+				Debug.LogError ("BuyGUI: no special building data for id " + id_house);
+				base.hide ();
+				return;
+			}
 			price_text2.text = item_used.price.ToString ();
 			texture_buidling.sprite = item_used.sprite;
 			texture_character.sprite = item_used.character_sprite;
@@ -87,12 +96,26 @@
 	{
 		//Call the house controller to buy a building
 		if (id_house < 100) {
+			Debug.Log ("BuyGUI: buying house " + id_house);
 			house_controller.buyHouse (id_house);
 		} else {
 			// Special buildings are bought through their own SpecialBuilding component, then an
 			// "Actions" event named "buy_" plus the building name is sent.
-			UrbanActivity.getInstance ().getSpecialBuilding (id_house).building_GO_reference.GetComponent<SpecialBuilding> ().buyBuilding ();
-			Analytics.GetInstance ().SendEvent ("Actions", "buy_" + UrbanActivity.getInstance ().getSpecialBuilding (id_house).name);
+			SpecialBuildingData item_used = UrbanActivity.getInstance ().getSpecialBuilding (id_house);
+			if (item_used == null || item_used.building_GO_reference == null) {
+				Debug.LogError ("BuyGUI: cannot buy special building " + id_house + ", building data or GameObject is missing");
+				hide ();
+				return;
+			}
+			SpecialBuilding special = item_used.building_GO_reference.GetComponent<SpecialBuilding> ();
+			if (special == null) {
+				Debug.LogError ("BuyGUI: special building " + id_house + " has no SpecialBuilding component");
+				hide ();
+				return;
+			}
+			Debug.Log ("BuyGUI: buying special building " + id_house + " (" + item_used.name + ")");
+			special.buyBuilding ();
+			Analytics.GetInstance ().SendEvent ("Actions", "buy_" + item_used.name);
 		}
 		hide ();
 	}
